When a signed delta swap fails partway, the rollback in the in-place replacement restores every original it renamed aside, but a file the delta adds to the install stays behind. A new Vortice assembly or a first base-generation.txt, for example, is left in the folder. The install then holds a mix of old and new files.

A delta that lists the same file name twice is also only caught after originals have already been renamed. A failed or malformed delta should leave the install folder exactly as it was. Any problem in the package should stop the swap before an installed file is touched.

ReplaceFilesInPlace works in three passes. Pass 1 extracts every allowed entry to a temp file next to its target, named from the target plus ".new-" and an 8 hex character suffix. Pass 2 renames each existing target aside with the ".replaced-" marker and the same suffix, and records the pair in the renamed list. Pass 3 moves every temp file onto its target name. If anything throws, the catch walks renamed, deletes whatever now sits at each target, moves the original back, deletes every temp path in extracted, and rethrows.

The gap is in pass 2. When a target does not exist yet, the loop just continues, and the comment says the file is simply moved into place in pass 3. Nothing records that decision. If pass 3 later fails on another entry, the rollback has no list that mentions this target. The delta's new file stays in the install folder even though every other file goes back to its old version.

Two names in the allow-list show this is not hypothetical. Any "Vortice." name ending in ".dll" is allowed, so a delta that brings in an extra Vortice assembly adds a file that was never there. BaseGenFileName is allowed too, and an older install may not have it yet.

Take a delta that holds Vortice.Direct2D1.dll, which is new to the install, followed by JalsaRio.Shared.dll, which exists. Pass 2 renames only the Shared assembly. Pass 3 moves the Vortice file into place, and then the move onto JalsaRio.Shared.dll throws. Today the rollback puts the old Shared assembly back and deletes the temp files, but Vortice.Direct2D1.dll stays in the folder. After my change the rollback also deletes that file, and the folder holds exactly the files it had before.

I will remember absent targets in a set during pass 2. In pass 3, each absent target whose temp file has been moved goes into a created list. The rollback deletes every path in created before it restores the renamed originals. The two sets never overlap, because a target either existed and was renamed or was absent, so the order between the two loops does not matter.

I track files actually placed in pass 3 and do not simply delete every absent target in the rollback. A target that was absent and never reached in pass 3 is still absent, so deleting it would only be a harmless no-op. Tying the deletion to the move keeps the intent plain: the rollback removes only what this call put there.

The second weakness is a repeated name. The comment above pass 1 promises that a bad entry aborts before any installed file changes. Entry names are compared case-insensitively by IsAllowedDeltaEntry, and the file system treats them the same way. Suppose the archive holds "JalsaRio.Shared.dll" and then "jalsario.shared.dll". Both extract to the same temp path with overwrite, and extracted holds two tuples for one target. Pass 2 renames the original for the first tuple and finds no target for the second. Pass 3 moves the temp file for the first tuple, and the second move throws FileNotFoundException because the temp file is already gone. The rollback repairs the folder, but only after the original was renamed and replaced for a moment, which breaks that promise.

I will keep a case-insensitive set of names seen in pass 1 and throw InvalidDataException when a name repeats. That matches how an illegal path is rejected in the same loop. The message follows the existing wording style and names the repeated entry. Entries that are not allowed are skipped before this check, so a harmless repeated readme does not abort anything. Only names that would actually be written count.

A third, smaller point sits in the same loop. The temp path is added to extracted only after ExtractToFile returns. If the extraction itself throws, for example when the disk fills, the partly written ".new-" file is not in extracted, and the rollback leaves it for CleanupReplacedFiles to find on a later run. I will add the pair before extracting. The rollback already deletes every temp path with errors ignored, and deleting a missing file does not throw, so a pair whose extraction never started costs nothing. Pass 2 and pass 3 are never reached in that case, so the early Add cannot make them act on a missing temp file.

There is an alternative I rejected: letting the last duplicate win, as ExtractVerifiedDeltaBytes effectively does for the writable route. In the in-place path it would hide a malformed package inside a signed update. Rejecting it keeps ReplaceFilesInPlace from guessing.

I am also leaving ExtractVerifiedDeltaBytes alone. Its comment says it applies the same path and allow-list rules as pass 1, and that stays true, because the duplicate check is neither a path rule nor an allow-list rule. That route writes into a temp folder and never renames installed files, so it does not have this rollback problem.

The change is visible to callers in one case. A duplicate-name delta now fails with InvalidDataException in pass 1 instead of FileNotFoundException in pass 3. ApplyStagedSystemUpdate catches everything from the swap and returns 9, so the student's staged-update exit code stays the same in both cases. Successful swaps behave exactly as before. The created list is read only when the catch runs, and the duplicate set only rejects archives that could never have been applied anyway.

The comments need to match. The summary on ReplaceFilesInPlace should say the rollback also removes files that did not exist before. The pass 2 comment should say absent targets are remembered. The rollback's leading comment should name the new deletion. The note on temp-file cleanup should say a temp file whose extraction failed may be only partly written.

A test should pin down three things. First, a zip with two same-named allowed entries in different case throws InvalidDataException, leaves the installed file's bytes unchanged, and leaves no ".replaced-" or ".new-" files. Second, a pass-3 failure removes an added file. One way to force it: the delta holds a new allowed name and then a second allowed name whose target path already exists as a directory. File.Exists reports false for the directory, so that target counts as absent, and moving the temp file onto a directory path throws. After the exception the first new file must be gone, any renamed originals must be back, and no temp files may remain. Third, a normal delta that adds a new file still installs it.

@@ -269,7 +269,9 @@
 
     /// <summary>
     /// Replace files that may be locked by running processes: rename each target to .replaced-&lt;suffix&gt;,
-    /// then move new files into place. On exception, rollback all renames.
+    /// then move new files into place. On exception, rollback all renames and delete any file the
+    /// delta added that did not exist before, so the folder holds exactly its previous files.
+    /// A repeated entry name is rejected before any installed file is touched.
     /// </summary>
     public static void ReplaceFilesInPlace(byte[] zipBytes, string installDir)
     {
@@ -277,6 +279,15 @@
         var extracted = new List<(string Target, string NewTemp)>();
         // Records every original renamed aside, so rollback can restore exactly those files.
         var renamed = new List<(string Target, string Replaced)>();
+        // Targets that did not exist when pass 2 ran; a file new to the install has no original
+        // to restore.
+        var absentTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Absent targets whose new file was already moved into place in pass 3; rollback deletes
+        // exactly these.
+        var created = new List<string>();
+        // Allowed names already seen in this archive, compared case-insensitively like the file
+        // system, so a repeated name is caught before any installed file is touched.
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // All temp and renamed files from one call share these first 8 hex characters of a GUID.
         var suffixNewTmp = Guid.NewGuid().ToString("N")[..8];
         // Every entry is extracted before any existing file is touched, so a bad or failing entry
@@ -297,22 +308,33 @@
                         throw new InvalidDataException($"增量包内含非法路径：{entry.FullName}");
                     // Unlisted files are skipped silently rather than rejected.
                     if (!IsAllowedDeltaEntry(entry.Name)) continue;
+                    // Two entries with the same name would share one temp path, and the second
+                    // move in pass 3 would fail only after originals were renamed. For example,
+                    // "JalsaRio.Shared.dll" followed by "jalsario.shared.dll" throws here.
+                    if (!seenNames.Add(entry.Name))
+                        throw new InvalidDataException($"增量包内含重复文件：{entry.Name}");
 
                     var targetPath = Path.Combine(installDir, entry.Name);
                     // For example, JalsaRio.Shared.dll is extracted next to the target as
                     // "JalsaRio.Shared.dll.new-" plus the 8 hex suffix.
                     var tempPath = targetPath + ".new-" + suffixNewTmp;
+                    // Recorded before extracting, so a partly written temp file is deleted by the
+                    // rollback if the extraction itself fails.
+                    extracted.Add((targetPath, tempPath));
                     entry.ExtractToFile(tempPath, overwrite: true);
-                    extracted.Add((targetPath, tempPath));
                 }
             }
 
             // Pass 2: rename existing targets to .replaced-<suffix>.
             foreach (var (target, _) in extracted)
             {
-                // A file that is new to the install has nothing to rename and is simply moved into
-                // place in pass 3.
-                if (!File.Exists(target)) continue;
+                // A file that is new to the install has nothing to rename; it is remembered as
+                // absent and simply moved into place in pass 3.
+                if (!File.Exists(target))
+                {
+                    absentTargets.Add(target);
+                    continue;
+                }
                 var replacedPath = target + ReplacedSuffix + suffixNewTmp;
                 File.Move(target, replacedPath);
                 renamed.Add((target, replacedPath));
@@ -323,11 +345,21 @@
             {
                 // Overwrite covers a target that reappeared after the rename.
                 File.Move(tempPath, target, overwrite: true);
+                // Only files actually placed by this call are recorded, so rollback never deletes
+                // a target it did not write.
+                if (absentTargets.Contains(target)) created.Add(target);
             }
         }
         catch
         {
-            // Rollback: restore replaced files and remove any partially installed .new- files.
+            // Rollback: delete files the delta newly added, restore replaced files and remove any
+            // partially installed .new- files.
+            // Added targets and renamed targets never overlap, so the order of these loops does
+            // not matter.
+            foreach (var target in created)
+            {
+                try { File.Delete(target); } catch { }
+            }
             foreach (var (target, replaced) in renamed)
             {
                 try
@@ -339,8 +371,8 @@
                 }
                 catch { }
             }
-            // Temp files that were already moved are gone by now, and deleting a missing file does
-            // not throw.
+            // Temp files that were already moved are gone by now, a temp file whose extraction
+            // failed may be only partly written, and deleting a missing file does not throw.
             foreach (var (_, newTemp) in extracted)
             {
                 try { File.Delete(newTemp); } catch { }
